Handlers wrapped for exception protection often write back to the control they listen to: they round a number, or set a partner or date. That write raises the same event again, so the handler runs a second time inside itself, and one that always changes the value never stops. Today every form has to keep its own flag against this. Let a wrapped handler, both the plain and the document kind, be told at creation to ignore events that arrive while it is still running. This must be opt-in: existing subscriptions keep receiving nested events exactly as now.

Both Handler methods make the same kind of decision: should this event reach _innerHandler, and under what protection. The plain wrapper passes every event straight through inside its try. The document wrapper adds one condition, the loading check, and then passes the event on. Neither knows whether _innerHandler is already running further up the stack, so an event raised by the handler's own work is treated like one raised by the user.

That matters because of where these wrappers are used. They sit on edit value changes, focused row changes and partner code changes, and such handlers commonly normalise what they receive and assign it back. The loading check does not help, since the window is not loading when a user types. The catch does not help in the worst case either: a handler that changes the value on every pass recurses until the stack is exhausted, and .NET does not let a catch block recover from that.

Take a value-changed handler that rounds to two decimals, on a control that raises its event for each real change. The user enters 10.456. Under the present lines _innerHandler runs with 10.456, assigns 10.46, and is entered again with 10.46 before the first run has finished; the second assignment changes nothing, so it ends there after two runs. With the new option on, the nested call finds _isHandling true and returns, so there is one run and the control still holds 10.46. With the option off there are still two runs, as today.

I want this in the wrapper rather than in each form, because the wrapper already sees every entry to and exit from the handler. The alternative is to detach before assigning and attach again afterwards. That needs the wrapper kept in a field, touches every subscription, and leaves the control detached if the handler throws in between. A property also fits how HandleOnLoadingDocumentToControls is already set. I call it SkipNestedEvents so that its natural default of false means the present behaviour, and an object initializer before .Handler keeps one-line subscriptions possible.

The flag has to come back down on every path, so the call to _innerHandler gets its own try/finally inside the existing try. The placement is deliberate. The inner finally completes before the body of the outer catch starts, so by the time an error is being dealt with the handler no longer counts as running. If the error display is a modal dialog, which is probable, events that arrive while it is open are still handled. A single finally after the catch would drop them silently.

I save the earlier value in wasHandling and restore that, instead of writing false. With the option off, nested runs still happen, and a plain false from the inner run would claim that the outer one had finished. Nobody would notice while the option stays off, but the property has a public setter, and a caller who turns it on partway through a run should get a correct answer.

In the document wrapper the loading check stays first. I turn it into an early return: skip when HandleOnLoadingDocumentToControls is false and IsLoadingDataToControls is true. That is the exact negation of the present condition and reads the window in the same cases, so a null window still fails at that point, inside the try, as the comment there says. An event skipped because of loading never sets the flag. The two options are independent: a wrapper that runs during loading can also ignore nested events.

Some limits belong in the property comment. The state is held per wrapper, not per control. CashDialogWindow attaches one wrapper to several acquiring containers, so with the option on, a change in one container made while another's event is being handled would be skipped as well. For fields that update each other that is probably what is wanted, but the caller should know it. Skipped events are dropped, not queued. A handler that awaits counts as finished at its first real suspension, because control returns to the wrapper there. I use a plain bool, since these are UI events that I expect on one thread.

Tests need no real window for the plain wrapper: a handler that calls Handler again on its first entry is enough. With the option off it should run twice, with it on once, and a later separate call must run again. A handler that throws must leave the wrapper usable for the next event. For the document wrapper, a stub IPOWindow should cover loading true and false against both settings of the loading option, and confirm that an event skipped during loading does not block the one after it.

@@ -16,6 +16,16 @@
         /// </summary>
         private readonly EventHandler<TEventArgs> _innerHandler;
 
+        private bool _isHandling;
+
+        /// <summary>
+        /// False by default, so events raised while the handler is running reach it again.
+        /// Setting it to true drops such events. The state belongs to this wrapper, so it is
+        /// shared by all events the wrapper is attached to.
+        /// Usage: event += new SafeEventHandler(OnValueChanged) { SkipNestedEvents = true }.Handler;
+        /// </summary>
+        public bool SkipNestedEvents { get; set; }
+
         public SafeEventHandler(EventHandler<TEventArgs> eventHandler)
         {
             _innerHandler = eventHandler;
@@ -25,7 +35,21 @@
         {
             try
             {
-                _innerHandler(sender, e);
+                if (SkipNestedEvents && _isHandling)
+                    return;
+
+                bool wasHandling = _isHandling;
+                _isHandling = true;
+                try
+                {
+                    _innerHandler(sender, e);
+                }
+                finally
+                {
+                    // Restored before the catch below runs, so events raised while the error
+                    // is being reported are not taken for nested ones.
+                    _isHandling = wasHandling;
+                }
             }
             catch (Exception ex)
             {
@@ -44,12 +68,20 @@
     {
         private readonly EventHandler<TEventArgs> _innerHandler;
         private readonly IPOWindow _poWindow;
+        private bool _isHandling;
 
         /// <summary>
         /// False by default, so the handler is skipped while the window is loading data into its
         /// controls. Setting it to true lets the handler run during loading as well.
         /// </summary>
         public bool HandleOnLoadingDocumentToControls { get; set; }
+
+        /// <summary>
+        /// False by default, so events raised while the handler is running reach it again.
+        /// Setting it to true drops such events. The state belongs to this wrapper, so it is
+        /// shared by all events the wrapper is attached to.
+        /// </summary>
+        public bool SkipNestedEvents { get; set; }
 
         /// <summary>
         /// Usage: event += new SafeDocumentEventHandler(OnDocumentChanged, this).Handler;
@@ -67,8 +99,24 @@
             {
                 // The loading check reads the window given at construction. A null window fails
                 // here, and that failure also goes to the error handler.
-                if (HandleOnLoadingDocumentToControls || !_poWindow.IsLoadingDataToControls)
+                if (!HandleOnLoadingDocumentToControls && _poWindow.IsLoadingDataToControls)
+                    return;
+
+                if (SkipNestedEvents && _isHandling)
+                    return;
+
+                bool wasHandling = _isHandling;
+                _isHandling = true;
+                try
+                {
                     _innerHandler(sender, e);
+                }
+                finally
+                {
+                    // Restored before the catch below runs, so events raised while the error
+                    // is being reported are not taken for nested ones.
+                    _isHandling = wasHandling;
+                }
             }
             catch (Exception ex)
             {
